The Description in the clear-options window accepts any text, including invisible characters that come along with a paste. Control characters and broken halves of surrogate pairs go straight into the options and from there into the metadata after OK, where they can make the text unreadable or unstorable without the user seeing why.

Such characters should no longer reach the options. Vertical tabs, form feeds and next-line characters should become a space so that words stay apart; the rest should disappear. Tabs, ordinary line breaks, complete surrogate pairs, null and all other text must be kept exactly, and the change notice must still be raised every time.

The Description setter assigns its value directly to options.Description and then raises the notice for "Description". Nothing looks at the text on the way. The comment on the property says it is the only text option and all the others are flags, so this is the one setter where the content of the input can be malformed. A bool has no bad values; a string has plenty.

The class comment explains why this matters: edits reach the held options object at once, and TemplateClearOptionsDlg saves the options to metadata only after OK. That dialog constructs this view model around the options object it later works with, so whatever the setter lets through is what ends up being saved. A NUL or half of a surrogate pair is invisible in a text box, and many text formats refuse or mangle it. How the metadata is written still has to be checked, but the user would at best learn of the problem after pressing OK, with no hint about which character is to blame.

I want to clean the text in the setter, because that is the last point before the value lands in the options object. Cleaning in the getter would only hide the bad characters from the window while leaving them to be saved. Refusing the whole value would be harsher than the fault deserves, since a pasted paragraph would be lost over one character nobody can see. It would also need some way of showing an error, which the property does not offer.

Not every control character should simply vanish. Vertical tab, form feed and the next-line character U+0085 usually stand between words, and some word processors use the vertical tab for a manual line break. Take the pasted text "Annual\vaudit\0". Today the setter stores it verbatim, vertical tab and NUL included. If I dropped every control character the result would be "Annualaudit", which damages the wording. Turning the three separators into a space gives "Annual audit", with the trailing NUL gone.

Surrogates need a look at the neighbour, not just the single char. A complete pair, such as an emoji, is valid text and has to be copied as a unit, so the loop takes both halves and moves past the second. A half on its own is dropped: "A\uD83D" is stored unchanged today and becomes "A" afterwards. char.IsSurrogatePair with a string and an index returns false when there is no following char, so a high half at the very end needs no separate bounds check.

Tab, carriage return and line feed are control characters too, so they have to be exempted explicitly. Whether the text box accepts several lines is not something the view model should decide. Null and the empty string go back as they came, which keeps the difference between the two for whoever reads the options later. I do not trim either: if the binding updates on every keystroke, trimming would eat the space a user types before the next word. Text made up only of dropped characters becomes an empty string.

The notice stays unconditional, and here that is useful. When the stored text differs from what was entered, the window needs to be told to read the property again, otherwise it might go on showing the raw input. The getter stays a plain read, so a description already held with bad characters is shown as it is and is cleaned only when it is next written. The class comment says each setter writes straight into the options, which stops being true for Description, so that wording has to change as well.

Tests should set Description and read it back from both the view model and the options object. Worth pinning down are the two examples above, a complete surrogate pair, a lone low half, text with tab and CR LF, null, and the empty string. One more case should check that a notice named "Description" is raised even when the cleaned text equals the text already held.

@@ -1,9 +1,11 @@
 /*
  * Exposes each field of a TRemFileOptions as a bindable property for the clear-options window.
- * Each setter writes straight into the held options object and raises a change notice. Edits made
+ * Each setter writes into the held options object and raises a change notice. The flags are
+ * written as given; Description is first cleaned of characters that are not valid text. Edits made
  * before a cancel reach that object, but TemplateClearOptionsDlg saves options to metadata only
  * after OK.
  */
+using System.Text;
 using RemFileOptionsUnit;
 using WeltaTix.ViewModel;
 
@@ -86,14 +88,15 @@
     }
 
     /// <summary>
-    /// Description is the only text option; all the others are flags.
+    /// Description is the only text option; all the others are flags. Pasted text can carry
+    /// invisible invalid characters, so the stored text may differ from the text that was set.
     /// </summary>
     public string Description
     {
       get { return options.Description; }
       set
       {
-        options.Description = value;
+        options.Description = CleanText(value);
         NotifyChanged("Description");
       }
     }
@@ -131,5 +134,37 @@
         NotifyChanged("ClearControlRisk");
       }
     }
+
+    /// <summary>
+    /// Turns vertical tab, form feed and next line into a space, and drops all other control
+    /// characters except tab, CR and LF, as well as surrogates without their partner.
+    /// </summary>
+    private static string CleanText(string text)
+    {
+      if (string.IsNullOrEmpty(text))
+      {
+        return text;
+      }
+
+      var cleaned = new StringBuilder(text.Length);
+      for (int i = 0; i < text.Length; i++)
+      {
+        char c = text[i];
+        if (char.IsSurrogatePair(text, i))
+        {
+          cleaned.Append(c).Append(text[i + 1]);
+          i++;
+        }
+        else if (c == '\v' || c == '\f' || c == '\u0085')
+        {
+          cleaned.Append(' ');
+        }
+        else if (c == '\t' || c == '\r' || c == '\n' || !(char.IsControl(c) || char.IsSurrogate(c)))
+        {
+          cleaned.Append(c);
+        }
+      }
+      return cleaned.ToString();
+    }
   }
 }
